The simulation always runs with all seven particle types. The number seven is fixed in several places: the template array, the setup loop, the spawn pick, the rule picks and the count of rule slots. Someone who wants a simpler world, say three types, has to edit code in all of those places and keep them in step. I want an inspector option for how many types take part. Only those types should be created, spawned and named in attraction or repulsion rules. The default must behave exactly as it does now.

Right now the type count is spread through the component as bare numbers. `particles` is allocated as `new GameObject[7]`. `Start` loops `i < 7` to build the templates. `Update` picks a template with `Random.Range(0, 7)`. `CreateParticle` fills `attractedTo` and `repelsFrom` with seven literal `letters[Random.Range(0, 8)]` expressions each. Each of these encodes the same fact, that there are seven types and eight entries in `letters` counting the leading "". None of them can be changed without the others. So a smaller world needs coordinated edits in four spots, and missing one gives rules that name types that are never spawned.

I'll add one public int field, defaulting to 7, next to `letters` and `colors`, and derive everything from it. The value needs bounds. It can't be larger than `colors.Length`, since each template takes a colour. It also can't be larger than `letters.Length - 1`, since each template takes the tag at `letters[i + 1]`. Below the bottom it needs at least one type, or `Update` would call `Random.Range(0, 0)` and index an empty array. A small private helper clamps the field into that range with `Mathf.Clamp` and `Mathf.Min`, which sit in UnityEngine like the rest of the calls. Every user reads the clamped value, so a bad inspector entry can't break setup.

In `Start` I resize `particles` to the active count when its length differs, then loop to that count. I prefer resizing over leaving a seven-slot array with null tails, because `Update` indexes the array at random. Sizing it exactly lets `Update` use `particles.Length` as its bound, with nothing to keep in sync. The field initializer stays `new GameObject[7]`, so the default path never reallocates. The tests that look at seven tags and seven colours, or at `particles[1]`, still get what they get today.

For the rules, I replace the two seven-call initializers with a helper that returns a string array. It has one slot per active type, and each slot is picked from `letters[Random.Range(0, types + 1)]`. Using `types + 1` as the exclusive bound keeps the leading "" in play as "no rule" and admits exactly the active letters. The helper fills slots left to right in a loop. That matches the evaluation order of the current array initializers, `attractedTo` first and then `repelsFrom`, so with seven types the helper draws from `Random` in the same sequence as before. The same random state gives the same rules as today.

I thought about leaving the slot count at seven and only narrowing the letter range. The existing comment already ties slots to types ("each of the seven slots"), and with three types, seven slots would pile far more weight onto each rule. Keeping slots equal to types keeps the density of rules per type close to what the default world has. Duplicates are still possible and still count once per appearance, so that comment stays true with "seven" dropped.

Some comments become false and need rewording. The `letters` summary promises a "one-in-eight" chance of no rule. That now depends on the count: one in `types + 1`, which is one in eight only at the default. The `Start` summary says "The seven templates". The `Update` comment says "type 0–6", which becomes 0 to `particles.Length - 1`. The `particles` summary should also say that `Start` sizes the array to the active count.

Here is one example. With the field at 3, `Start` replaces `particles` with a three-slot array and builds templates tagged A, B and C, coloured `70A37F`, `D8C99B` and `D8973C`. Each template's `attractedTo` and `repelsFrom` have three entries, each drawn from "", "A", "B" or "C", so each entry has a one-in-four chance of being empty. `Update` spawns copies of slots 0 to 2 only. Under the present code, the same setup would still produce seven templates A through G. Each would carry seven-entry rule arrays that could name D through G, and spawns would pick from all seven.

At the edges, a value of 0 or less clamps to 1. That gives a single A template whose one-slot rules are "" or "A" with even odds. A value of 12 clamps to 7, because `colors` has seven entries. If someone later shortens `colors` in the inspector and leaves the field at 7, the clamp also protects `HexToRGB(colors[i])` from running off the end.

There is one caller concern. The button code writes `particles[currentParticle]`, and after a shrink that index probably has to stay below the active count. That still has to be checked there. Nothing in this component can guard it without changing behaviour. Also, a template assigned into `particles` before `Start` runs would be lost on a resize. Since `Start` overwrites every slot anyway, that matches what already happens at the default size.

A test should pin down a few things. With the field at 3, `particles` has length 3 with tags A, B and C, and the colours match the first three entries of `colors`. Every template's rule arrays have length 3 and contain only "", A, B or C. With the default, the existing assertions on seven tags and colours still pass unchanged.

@@ -3,15 +3,20 @@
 public class generateParticles : MonoBehaviour
 {
     /// <summary>
-    /// Slot i holds the template tagged letters[i + 1].
+    /// Slot i holds the template tagged letters[i + 1]. Start sizes the array to the active type count.
     /// </summary>
     public GameObject[] particles = new GameObject[7]; // particle prefab with the tag of the particle
     /// <summary>
     /// The leading "" offsets letters by one from particles and colors. It also gives each random
-    /// rule pick a one-in-eight chance of meaning "no rule".
+    /// rule pick a one-in-(types + 1) chance of meaning "no rule"; one-in-eight with all seven types.
     /// </summary>
     public string[] letters = { "", "A", "B", "C", "D", "E", "F", "G" };
     public string[] colors = { "70A37F", "D8C99B", "D8973C", "BD632F", "A4243B", "4C1E4F", "5A609F" };
+    /// <summary>
+    /// How many particle types take part, clamped to 1 up to colors.Length (and letters.Length - 1).
+    /// Types past this count are never created, spawned or named in a rule.
+    /// </summary>
+    public int typeCount = 7;
     public GameObject particle; // particle prefab to be instantiated
 
     public int number; // number of particles to spawn in
@@ -22,12 +27,14 @@
     int count;
 
     /// <summary>
-    /// The seven templates are live, moving particles, and Update copies them to spawn more.
+    /// The templates, one per active type, are live, moving particles, and Update copies them to spawn more.
     /// </summary>
     void Start()
     {
         ready = false;
-        for (int i = 0; i < 7; i++)
+        int types = ActiveTypes();
+        if (particles.Length != types) particles = new GameObject[types];
+        for (int i = 0; i < types; i++)
         {
             GameObject g = particles[i] = CreateParticle();
             g.tag = letters[i + 1];
@@ -42,8 +49,8 @@
         timer += Time.deltaTime;
         if(timer > interval && count < number)
         {
-            // Integer Random.Range excludes the maximum: type 0–6, positions -5 to 4.
-            Instantiate(particles[Random.Range(0, 7)], new Vector3(Random.Range(-5, 5), Random.Range(-5, 5), 0), Quaternion.identity);
+            // Integer Random.Range excludes the maximum: type 0 to particles.Length - 1, positions -5 to 4.
+            Instantiate(particles[Random.Range(0, particles.Length)], new Vector3(Random.Range(-5, 5), Random.Range(-5, 5), 0), Quaternion.identity);
             timer = 0;
             count++;
         }
@@ -65,10 +72,11 @@
         // the same "<tag> Particles" holder. That object must exist, or Find returns null.
         g.transform.parent = GameObject.Find(particle.tag + " Particles").transform;
 
-        // Each of the seven slots picks independently, so a type can appear more than once and is
-        // then counted once per appearance.
-        p.attractedTo = new string[] { letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)] };
-        p.repelsFrom = new string[] { letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)], letters[Random.Range(0, 8)] };
+        // There is one slot per active type, and each slot picks independently, so a type can appear
+        // more than once and is then counted once per appearance.
+        int types = ActiveTypes();
+        p.attractedTo = RandomRules(types);
+        p.repelsFrom = RandomRules(types);
         
         p.aForce = Random.Range(10f, 1000f);
         p.rForce = Random.Range(10f, 1000f);
@@ -80,6 +88,23 @@
         return g;
     }
 
+    int ActiveTypes()
+    {
+        int max = Mathf.Min(colors.Length, letters.Length - 1);
+        return Mathf.Clamp(typeCount, 1, max);
+    }
+
+    string[] RandomRules(int types)
+    {
+        // The bound types + 1 keeps the leading "" and only the active letters.
+        string[] rules = new string[types];
+        for (int i = 0; i < types; i++)
+        {
+            rules[i] = letters[Random.Range(0, types + 1)];
+        }
+        return rules;
+    }
+
     public Color HexToRGB(string hex)
     {
         int red = int.Parse(hex[0].ToString() + hex[1].ToString(), System.Globalization.NumberStyles.HexNumber);
